The channel handling in ServiceProviderIdentityInformation can leak WCF channel factories. When several threads read ServiceChannel right after an abort, each can build its own factory, and only the last one is ever aborted. If a rebuild fails partway, for example during the certificate lookup, the half-configured factory is never released. When a caller drops the channel through the setter, the old factory is never aborted either. Every factory built for a provider should be released, and concurrent readers should share one freshly built channel. Otherwise long-running adapters slowly accumulate open factories after transient errors.

Today the ServiceChannel getter checks `serviceChannel == null` and calls CreateServiceChannel without holding any lock. The lock inside CreateServiceChannel covers only building the factory, not the check in front of it. Callers of this class, such as the send and ping paths of the adapter base class, read `provider.ServiceChannel` and call `AbortServiceChannel()` when a call fails. After such an abort the field is null, and every thread that reads the property before one of them has stored a new channel goes down the build path.

Take two threads that read ServiceChannel right after an abort. Under the present lines both see null. Thread A enters CreateServiceChannel, assigns a new factory F1 to serviceFactory, returns channel C1 and stores it. Thread B then enters, overwrites serviceFactory with F2, returns C2 and stores that. The field now holds C2 and serviceFactory holds F2. F1 is referenced by no field at all. The next AbortServiceChannel aborts only F2, which matches the existing comment about aborting only the most recently created factory. F1 and its channel stay open until the garbage collector gets to them. Thread A also keeps working with C1, which the class can no longer abort. Under the new lines the null check and the build happen under syncRoot. Thread B waits, then finds C1 already stored and returns it. One factory exists, and the next abort reaches it.

The second weakness is the order inside CreateServiceChannel. It assigns `serviceFactory = new ChannelFactory<IInterfaceService>(...)` first, then sets the client certificate, then calls CreateChannel. If the certificate lookup or CreateChannel throws, serviceFactory already points at the new, half-configured factory, and nothing aborts it. The getter stored nothing, so the next read tries again and overwrites serviceFactory with yet another factory, leaving the failed one unreachable. Take a PKIStore identity whose lookup throws during a rebuild after an abort. Today each failed read leaves one more factory behind. With the new lines the factory is configured in a local variable. A failure aborts that local and rethrows the same exception, and serviceFactory stays as it was: null after an abort. Callers still see exactly the exception they see today, because `throw;` keeps it unchanged.

The third gap is the public setter. Its comment says that assigning null makes the next read build a fresh factory and channel. That is true, but the factory behind the dropped channel is never aborted, because CreateServiceChannel simply overwrites the field. I want the replacement step to abort a factory that is still held when a new one is published. After AbortServiceChannel that field is null, so only the setter path reaches this branch. For that to hold, AbortServiceChannel has to clear serviceFactory after aborting it. Otherwise every rebuild after an abort would call Abort a second time on an already aborted factory. That is harmless in WCF, but it would make the "still held" check meaningless.

I considered a smaller fix that only puts a lock around the getter and leaves CreateServiceChannel as it is. That closes the double-build race but not the failed-build leak. It would also keep the field pointing at a broken factory. I also considered closing the old factory with Close instead of Abort when replacing it. Close can block and can throw on a faulted factory, and the rest of the class already uses Abort to discard factories. So Abort is the consistent choice for a factory nobody can reach any more.

Another option is to make the getter lock-free, with a compare-exchange on serviceChannel. That still lets two threads each build a factory, with the loser then having to abort its own. Certificate lookups and binding reads are not cheap, so paying for them twice only to throw one away is worse than having the second reader wait briefly. Building already happens under syncRoot, so readers were already serialised during the build itself. The change extends that lock to cover the check as well.

Locking is re-entrant here because it uses Monitor through `lock`. The getter takes syncRoot and then calls CreateServiceChannel, which takes it again on the same thread. AbortServiceChannel takes syncRoot and assigns through the setter, which also takes it. Neither nests across threads, so there is no deadlock. I keep AbortServiceChannel calling through the property, as it does today, and only extend its comment to say that a read of ServiceChannel cannot interleave with it either.

The constructor still calls CreateServiceChannel directly and stores the result in the field. No other thread can see the object yet, so that path needs no lock. At that point serviceFactory is null, so the replacement branch does nothing. If a lookup throws there, the new factory is aborted before the exception leaves the constructor. The existing constructor comment, which says binding and certificate errors surface during construction, stays true. When the ChannelFactory constructor itself throws, for example for an unknown binding name, no factory exists and there is nothing to release.

Some comments become false and need mending. The field comment says syncRoot guards only the replacement and abort of serviceFactory; it now also guards serviceChannel and the lazy build. The comment at the end of CreateServiceChannel says each call replaces serviceFactory so that AbortServiceChannel aborts only the latest factory. That is replaced by a description of publishing only on success and aborting a still-held factory. The comment in AbortServiceChannel says serviceFactory is null only if the ChannelFactory constructor threw. Once the field is cleared after every abort and left untouched by failed builds, that is no longer accurate. It becomes: null if no factory has been built since the last abort.

The certificate selection logic itself does not change. StoreProvider still reads the Windows store with DefaultStoreName and DefaultStoreLocation. PKIStore still goes through GetPKICertificate with the path and password. Any other store type still assigns no certificate, and a null lookup result is still assigned as is. Only the receiver changes, from the field to the local factory, and the existing comments about those branches move along unchanged.

What a caller notices is limited. A channel obtained before someone assigns null through the setter is now aborted once the next read rebuilds, because its factory is aborted. That matches what AbortServiceChannel already does to channels in flight on other threads. Readers that arrive while a rebuild is in progress now wait on the lock instead of starting their own rebuild. Return values, exception types and messages stay the same.

A test should pin down several things. Many concurrent reads of ServiceChannel after AbortServiceChannel must all return the same channel instance. When the certificate lookup throws during a rebuild, the next successful read must leave serviceFactory holding only the new factory, with the failed one already aborted. Assigning null through the setter followed by a read must leave the previously obtained channel in the Closed or Faulted state. Calling AbortServiceChannel twice in a row must not throw.

One more edge case: a caller assigns a non-null channel of its own through the setter. The class keeps the factory it built, as it does today. A later AbortServiceChannel aborts that factory and clears the field, and the assigned channel is simply dropped. That behaviour is unchanged from the present lines, apart from the field being cleared.

@@ -16,7 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards the replacement and abort of serviceFactory.
+        /// Guards serviceFactory and serviceChannel: the lazy build in ServiceChannel, the
+        /// replacement in CreateServiceChannel and the abort in AbortServiceChannel.
         /// </summary>
         private readonly object syncRoot = new object();
         private ChannelFactory<IInterfaceService> serviceFactory;
@@ -71,16 +72,26 @@
             get
             {
                 // After AbortServiceChannel clears the channel, the next read builds a new factory
-                // and channel.
-                if (serviceChannel == null)
-                {
-                    serviceChannel = CreateServiceChannel();
-                }
-                return serviceChannel;
+                // and channel. The check and the build happen under one lock, so concurrent readers
+                // that find no channel build exactly one factory and all get its channel.
+                lock (syncRoot)
+                {
+                    if (serviceChannel == null)
+                    {
+                        serviceChannel = CreateServiceChannel();
+                    }
+                    return serviceChannel;
+                }
             }
             // Assigning null makes the next read of the property create a fresh factory and
-            // channel.
-            set { serviceChannel = value; }
+            // channel; that read aborts the factory this instance built last, if it is still held.
+            set
+            {
+                lock (syncRoot)
+                {
+                    serviceChannel = value;
+                }
+            }
         }
 
         /// <summary>
@@ -192,44 +203,68 @@
             lock (syncRoot)
             {
                 //create soap client
-                serviceFactory = new ChannelFactory<IInterfaceService>(InterfaceServiceBindingName);
-
-                // For any other store type, no client certificate is assigned. Both lookups return
-                // null when nothing matches, and that null is assigned as is.
-                if(DefaultStoreType == ServiceProviderInformation.StoreType.StoreProvider)
-                    serviceFactory.Credentials.ClientCertificate.Certificate = CertificateHelper.GetCertificateFromWindowsStore(
-                        Thumbprint,
-                        DefaultStoreName.ToString(),
-                        DefaultStoreLocation.ToString());
-
-                // Goes through the thumbprint cache in CertificateHelper, so the path and password
-                // matter only on the first lookup of a thumbprint.
-                if(DefaultStoreType == ServiceProviderInformation.StoreType.PKIStore)
-                    serviceFactory.Credentials.ClientCertificate.Certificate = CertificateHelper.GetPKICertificate(
-                        Thumbprint,
-                        PKIStorePath,
-                        PKIStorePassword);
-
-                // Each call replaces serviceFactory, so AbortServiceChannel aborts only the most
-                // recently created factory.
-                return serviceFactory.CreateChannel();
-            }
-        }
-
-        /// <summary>
-        /// Aborts the service channel.
-        /// </summary>
-        public void AbortServiceChannel()
-        {
-            // Takes the same lock as CreateServiceChannel, so an abort cannot interleave with a
-            // factory being replaced.
-            lock (syncRoot)
-            {
-                ServiceChannel = null;
-
-                // serviceFactory is null only if the ChannelFactory constructor threw.
+                // The factory is configured in a local and published only once its channel exists,
+                // so a failed build never leaves a half-configured factory in serviceFactory.
+                ChannelFactory<IInterfaceService> factory = new ChannelFactory<IInterfaceService>(InterfaceServiceBindingName);
+                IInterfaceService channel;
+
+                try
+                {
+                    // For any other store type, no client certificate is assigned. Both lookups return
+                    // null when nothing matches, and that null is assigned as is.
+                    if(DefaultStoreType == ServiceProviderInformation.StoreType.StoreProvider)
+                        factory.Credentials.ClientCertificate.Certificate = CertificateHelper.GetCertificateFromWindowsStore(
+                            Thumbprint,
+                            DefaultStoreName.ToString(),
+                            DefaultStoreLocation.ToString());
+
+                    // Goes through the thumbprint cache in CertificateHelper, so the path and password
+                    // matter only on the first lookup of a thumbprint.
+                    if(DefaultStoreType == ServiceProviderInformation.StoreType.PKIStore)
+                        factory.Credentials.ClientCertificate.Certificate = CertificateHelper.GetPKICertificate(
+                            Thumbprint,
+                            PKIStorePath,
+                            PKIStorePassword);
+
+                    channel = factory.CreateChannel();
+                }
+                catch
+                {
+                    // Nothing else references the new factory once this call fails, so release it
+                    // here and let the original exception reach the caller.
+                    factory.Abort();
+                    throw;
+                }
+
+                // A factory still held here belongs to a channel dropped through the ServiceChannel
+                // setter; nothing else can reach it, so it is aborted before it is replaced. After
+                // AbortServiceChannel the field is already null.
                 if (serviceFactory != null)
                     serviceFactory.Abort();
+
+                serviceFactory = factory;
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the service channel.
+        /// </summary>
+        public void AbortServiceChannel()
+        {
+            // Takes the same lock as CreateServiceChannel and the ServiceChannel getter, so an abort
+            // cannot interleave with a factory being built or replaced.
+            lock (syncRoot)
+            {
+                ServiceChannel = null;
+
+                // serviceFactory is null here only if no factory has been built since the last
+                // abort. Clearing it keeps the next build from aborting this factory a second time.
+                if (serviceFactory != null)
+                {
+                    serviceFactory.Abort();
+                    serviceFactory = null;
+                }
             }
         }
     }
